Two tests in the order-record test class add their own rows to the shared database, but only one of them removes its rows again, and only when the service call before the removal succeeds. The ward execution test leaves its diagnosis, visit and two orders behind. It also uses the visit id yzjz04, which the order-form print test inserts and deletes too. Rows that a test adds should always be gone when that test ends, even if a call or an assertion fails, and no two tests should share an added id.

The class runs against a shared Site fixture, so whatever one test writes stays for the tests that run after it. The header comment says that tests adding rows through Run use ids of their own and that one of them deletes its rows before asserting. That describes two tests that treat their rows differently, and it is the second of them that causes trouble.

The order-form print test inserts a visit yzjz04 under diagnosis yzzd01 and an order yzyz41. It calls yzPrintView by dyb and dybid, then runs the two deletes, then asserts. The comment explains that the deletes come before the assertion so that a failed assertion cannot leave the rows behind. That covers the assertion only. If Call throws, for example because the site call itself fails, the Run with the deletes never runs and yzjz04 and yzyz41 remain.

The ward execution test inserts a diagnosis yzzd02, a visit, and two open orders yzyz21 and yzyz22, and it never deletes any of them. Its visit is also called yzjz04, the same id the order-form test uses. xUnit does not promise any order for the tests in a class. Say the execution test runs first. It leaves a sj_fybj_jzjl row with jzid yzjz04 and dybid yzzd02. The order-form test then inserts another yzjz04. If jzid is the key of that table, which is probably the case, the insert fails and the order-form test fails for a reason unrelated to printing. If jzid is not a key, the order-form delete "where jzid='yzjz04'" removes both rows, and a diagnosis yzzd02 is left without its visit. In the other order nothing collides, but yzzd02, yzyz21 and yzyz22 stay in the database, already executed, for every test that runs afterwards. The outcome of the class depends on the order its tests run in, and the tests should not depend on that.

What I want is a small piece of infrastructure in the test class. A test hands over its inserts, its deletes and its body, and the deletes run whatever happens in the body. The natural form is a private static helper, WithRows, that takes two string arrays and an Action and wraps the body in try/finally. Both the inserts and the body sit inside the try. If the second of two inserts fails, the first is still removed. Every delete targets ids that belong to that test alone, so running the deletes after a failed insert does no harm. The helper passes the arrays to Run. Run is probably declared with a params string array, since it is already called with one, two and four string arguments, so passing an array directly should work.

I also considered two lighter fixes. One is to copy the order-form pattern into the execution test, with deletes placed just before the final assertions. That would still leak on an exception from Call, and that test asserts between calls, so there is no single point before "the assertion" to place the deletes. The other is a class-level IDisposable that cleans up after each test. That would need to know every id of every test in one place, far from the inserts that create them. Keeping the insert and delete lists next to each other inside the test makes it easy to check that each added row has a matching delete.

With the helper, the order-form test keeps the same inserts and the same two deletes. The yzPrintView call and the assertion move into the body. I give the result its own local, byRecord, instead of reassigning forms from inside a lambda. The assertion that the forms cover "yzjz02,yzjz04" stays exactly as it is. It now runs before the deletes rather than after, which does not change its meaning, since the JArray is already in memory. The comment about deleting before the assertion is no longer true, so I reword it to say what the test asks for and leave the cleanup explanation to the helper's summary.

The execution test moves its visit to yzjz05, so that yzjz04 belongs only to the order-form test. The visit insert and both order inserts change from 'yzjz04' to 'yzjz05'. The deletes remove the two orders by sjid, then the visit by jzid, then the diagnosis by zdid. Children go before parents, so if the schema has foreign keys the deletes still succeed. The existing checks stay the same: the message 数据处理完成, yz_zx False after the first execution and True after the second, the joined "已执行|1|张医生", and the refusal 医嘱已执行 for yzyz01. They move into the body, and the checks constant moves with them. A const local inside a lambda is valid C#.

The execution itself may write more rows, such as log rows in the rz_ tables or records of who executed. Those are probably keyed by yzyz21 and yzyz22. They do not appear in any other test's queries, so I leave them and delete only what the test inserted. The order-delete and result-delete tests already leave log rows behind in the same way.

While the execution test has its own visit, I add one check that it lacked. Before anything is executed, yzzxChildren for yzjz05 should list two entries. The ward-list test already shows that yzzxChildren for yzjz02, whose two orders are open, gives a count of 2. The new visit has two orders with process 待执行 and yz_zxqr 0, so this check confirms the setup rows are in place before the test relies on them. If the check failed it would point at the inserts rather than at yzzxSaveCallBack. It only adds a check and loosens none.

To sum up the two runs: the execution test after the order-form test leaves nothing behind under the new lines. In the opposite order, the order-form insert of yzjz04 finds no earlier row. It no longer matters whether jzid is a key, and yzzd02 is gone once the execution test has finished.

The edge case the helper must handle is an exception inside the body, whether from an assertion or from Call. The finally block runs the deletes and the exception still propagates to xUnit, so failures are reported as before. If a delete in the finally block itself throws, it hides the original exception. That is tolerable, because a delete failing on the test's own ids would point at a broken schema anyway.

The header comment is updated to say that tests which add rows delete them again when they end, even when an assertion fails. That replaces the sentence about one test deleting before asserting. Nothing outside this class calls these private members, and no endpoint, message text or seed data changes, so the other tests run as before.

I keep the insert statements character for character apart from the visit id. I also take the patient's name out of the execution test's opening comment, which now refers to the seed patient, because that comment is rewritten anyway.

@@ -3,9 +3,9 @@
  * saving orders with lab items and images, result entry and deletion, report and request-form
  * printing, and ward execution. Call sends a GET query and Post a form body. Both escape each
  * value after its first '=' while leaving the keys as written, so JSON lists and Chinese text
- * arrive intact. Assertions read the database back through Sql. Tests that add rows through Run
- * use ids of their own, and one of them deletes its rows again before asserting, because the Site
- * fixture and its data are shared by the class's tests.
+ * arrive intact. Assertions read the database back through Sql. Tests that add rows use ids of
+ * their own and delete those rows again when they end, even when a call or an assertion fails,
+ * because the Site fixture and its data are shared by the class's tests.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,24 @@
             // "list=[{...}]" is sent as list=%5B%7B...
             return _site.Post("OrderRecordController", method, "", string.Join("&", form.Select(kv =>
                 kv.Substring(0, kv.IndexOf('=') + 1) + Uri.EscapeDataString(kv.Substring(kv.IndexOf('=') + 1)))));
+        }
+
+        /// <summary>
+        /// Runs the inserts and then the test body, and runs the deletes in a finally block, so the
+        /// rows a test adds are gone again even when an insert, a call or an assertion fails. The
+        /// deletes should name only the test's own ids; they may run after a failed insert.
+        /// </summary>
+        private static void WithRows(string[] inserts, string[] deletes, Action body)
+        {
+            try
+            {
+                Run(inserts);
+                body();
+            }
+            finally
+            {
+                Run(deletes);
+            }
         }
 
         [Fact]
@@ -232,16 +250,20 @@
             Assert.StartsWith("检查地点：B超室(门诊二楼)|", (string)forms[1]["wxts"]);
             Assert.Equal("没有找到对应的就诊信息", (string)Call("yzPrintView", "czyid=czy01&jzid=none")["msg"]);
 
-            // by the record: the forms of each of its visits
-            Run("insert into sj_fybj_jzjl (yhid, jzid, daid, dyb, dybid, grid, jzrq, dwid, zt) values ('yh01', 'yzjz04', 'yzycf01', 'sj_ycf_ck_yszd', 'yzzd01', 'yzgr01', '2025-12-13 08:00', 'dw01', 0)",
-                "insert into sj_fybj_yzjl (yhid, sjid, jzid, yzid, yzmc, yzfl, yzdh, sl, free, xh, process, yz_zxqr, lrr, lrrid, lrsj, dwid, dy, zt)"
-                + " values ('yh01', 'yzyz41', 'yzjz04', 'yz005', N'血常规', N'化验', '251213000101', 1, 0, 1, N'待缴费', 0, N'张医生', 'ry01', '2025-12-13 08:10', 'dw01', 0, 0)");
-            // Asked by dyb and dybid, the forms cover every visit of diagnosis yzzd01. The added
-            // rows are deleted before the assertion, so a failed assertion cannot leave them
-            // behind for other tests.
-            forms = (JArray)Call("yzPrintView", "czyid=czy01&dyb=sj_ycf_ck_yszd&dybid=yzzd01")["data"];
-            Run("delete from sj_fybj_yzjl where sjid='yzyz41'", "delete from sj_fybj_jzjl where jzid='yzjz04'");
-            Assert.Equal("yzjz02,yzjz04", string.Join(",", forms.Select(f => (string)f["jzid"]).Distinct().OrderBy(j => j)));
+            // by the record: the forms of each of its visits. Asked by dyb and dybid, the forms
+            // cover every visit of diagnosis yzzd01, including the visit yzjz04 added here.
+            WithRows(new[]
+                {
+                    "insert into sj_fybj_jzjl (yhid, jzid, daid, dyb, dybid, grid, jzrq, dwid, zt) values ('yh01', 'yzjz04', 'yzycf01', 'sj_ycf_ck_yszd', 'yzzd01', 'yzgr01', '2025-12-13 08:00', 'dw01', 0)",
+                    "insert into sj_fybj_yzjl (yhid, sjid, jzid, yzid, yzmc, yzfl, yzdh, sl, free, xh, process, yz_zxqr, lrr, lrrid, lrsj, dwid, dy, zt)"
+                    + " values ('yh01', 'yzyz41', 'yzjz04', 'yz005', N'血常规', N'化验', '251213000101', 1, 0, 1, N'待缴费', 0, N'张医生', 'ry01', '2025-12-13 08:10', 'dw01', 0, 0)"
+                },
+                new[] { "delete from sj_fybj_yzjl where sjid='yzyz41'", "delete from sj_fybj_jzjl where jzid='yzjz04'" },
+                () =>
+                {
+                    JArray byRecord = (JArray)Call("yzPrintView", "czyid=czy01&dyb=sj_ycf_ck_yszd&dybid=yzzd01")["data"];
+                    Assert.Equal("yzjz02,yzjz04", string.Join(",", byRecord.Select(f => (string)f["jzid"]).Distinct().OrderBy(j => j)));
+                });
         }
 
         [Fact]
@@ -278,24 +300,40 @@
         [Fact]
         public void ExecutingTheLastOpenOrderMarksTheDiagnosisExecuted()
         {
-            // a second diagnosis of 王丽 on the ward, its visit and two open orders
-            Run("insert into sj_ycf_ck_yszd (yhid, zdid, ckid, grid, dwid, zdrq, yz, yz_zx, zt) values ('yh01', 'yzzd02', 'yzck01', 'yzgr01', 'dw01', '2025-12-13', 1, 0, 0)",
-                "insert into sj_fybj_jzjl (yhid, jzid, dyb, dybid, grid, jzksid, dwid, zt) values ('yh01', 'yzjz04', 'sj_ycf_ck_yszd', 'yzzd02', 'yzgr01', 'ks01', 'dw01', 0)",
-                "insert into sj_fybj_yzjl (yhid, sjid, jzid, yzid, process, yz_zxqr, dwid, zt) values ('yh01', 'yzyz21', 'yzjz04', 'yz005', '待执行', 0, 'dw01', 0)",
-                "insert into sj_fybj_yzjl (yhid, sjid, jzid, yzid, process, yz_zxqr, dwid, zt) values ('yh01', 'yzyz22', 'yzjz04', 'yz003', '待执行', 0, 'dw01', 0)");
-            // The check time and the ids of the two checking staff, shared by every execution
-            // below.
-            const string checks = "&hdsj=2025-12-13 09:05&shrid=ry02&fhrid=ry01";
-
-            // After the first of the two open orders is executed the diagnosis stays unexecuted;
-            // only executing the second sets yz_zx.
-            Assert.Equal("数据处理完成", (string)Call("yzzxSaveCallBack", "czyid=czy02&sjid=yzyz21" + checks)["msg"]);
-            Assert.Equal("False", Sql("select yz_zx from sj_ycf_ck_yszd where zdid='yzzd02'"));
-            Call("yzzxSaveCallBack", "czyid=czy02&sjid=yzyz22" + checks);
-            Assert.Equal("True", Sql("select yz_zx from sj_ycf_ck_yszd where zdid='yzzd02'"));
-            Assert.Equal("已执行|1|张医生", Sql("select process || '|' || yz_zxqr || '|' || fhr from sj_fybj_yzjl where sjid='yzyz22'"));
-            // An order that is already executed is refused.
-            Assert.Equal("医嘱已执行", (string)Call("yzzxSaveCallBack", "czyid=czy02&sjid=yzyz01" + checks)["msg"]);
+            // a second diagnosis of the seed patient on the ward, its visit and two open orders.
+            // The visit is yzjz05, because yzjz04 belongs to the order form test, and all four
+            // rows are deleted when the test ends.
+            WithRows(new[]
+                {
+                    "insert into sj_ycf_ck_yszd (yhid, zdid, ckid, grid, dwid, zdrq, yz, yz_zx, zt) values ('yh01', 'yzzd02', 'yzck01', 'yzgr01', 'dw01', '2025-12-13', 1, 0, 0)",
+                    "insert into sj_fybj_jzjl (yhid, jzid, dyb, dybid, grid, jzksid, dwid, zt) values ('yh01', 'yzjz05', 'sj_ycf_ck_yszd', 'yzzd02', 'yzgr01', 'ks01', 'dw01', 0)",
+                    "insert into sj_fybj_yzjl (yhid, sjid, jzid, yzid, process, yz_zxqr, dwid, zt) values ('yh01', 'yzyz21', 'yzjz05', 'yz005', '待执行', 0, 'dw01', 0)",
+                    "insert into sj_fybj_yzjl (yhid, sjid, jzid, yzid, process, yz_zxqr, dwid, zt) values ('yh01', 'yzyz22', 'yzjz05', 'yz003', '待执行', 0, 'dw01', 0)"
+                },
+                new[]
+                {
+                    "delete from sj_fybj_yzjl where sjid in ('yzyz21', 'yzyz22')",
+                    "delete from sj_fybj_jzjl where jzid='yzjz05'",
+                    "delete from sj_ycf_ck_yszd where zdid='yzzd02'"
+                },
+                () =>
+                {
+                    // The check time and the ids of the two checking staff, shared by every
+                    // execution below.
+                    const string checks = "&hdsj=2025-12-13 09:05&shrid=ry02&fhrid=ry01";
+
+                    // Before anything is executed the ward shows both open orders of the new visit.
+                    Assert.Equal(2, ((JArray)Call("yzzxChildren", "czyid=czy02&jzid=yzjz05")["data"]).Count);
+                    // After the first of the two open orders is executed the diagnosis stays
+                    // unexecuted; only executing the second sets yz_zx.
+                    Assert.Equal("数据处理完成", (string)Call("yzzxSaveCallBack", "czyid=czy02&sjid=yzyz21" + checks)["msg"]);
+                    Assert.Equal("False", Sql("select yz_zx from sj_ycf_ck_yszd where zdid='yzzd02'"));
+                    Call("yzzxSaveCallBack", "czyid=czy02&sjid=yzyz22" + checks);
+                    Assert.Equal("True", Sql("select yz_zx from sj_ycf_ck_yszd where zdid='yzzd02'"));
+                    Assert.Equal("已执行|1|张医生", Sql("select process || '|' || yz_zxqr || '|' || fhr from sj_fybj_yzjl where sjid='yzyz22'"));
+                    // An order that is already executed is refused.
+                    Assert.Equal("医嘱已执行", (string)Call("yzzxSaveCallBack", "czyid=czy02&sjid=yzyz01" + checks)["msg"]);
+                });
         }
     }
 }
